The texture details expando is shown for three different reasons: project display of a textured scan, texture display, and edit-facets-with-parameters mode. It has only one collapsed state for all of them. Someone who folds it away during project work finds it folded in texture display too, and opening it there leaves it open on the way back. Each of the three uses should keep its own collapsed or expanded state for as long as the program runs. A use entered for the first time should take the expando as it stands. When the expando is shown or hidden must not change.

SetVisible works out one boolean. It is true for project display with a scan name and texture enabled, true for texture display, and true in DisplayMode.EditFacetsWithParameters. The validity and texture support checks are then ANDed in, and mpExpando.Visible is written if it differs. By that point the reason the expando is wanted has been folded into a yes or no.

That loss is the cause of the awkwardness. Moving from project display to texture display usually gives true both before and after, so the comparison with mpExpando.Visible finds nothing to do, and whatever fold state the user left is carried over. The expando serves three tasks with different needs, yet the updater cannot tell that the task has changed. In project display the texture figures are a side matter, while in texture display they are close to the main subject.

So the first thing I need is for the decision to yield a reason rather than a boolean. A small private enumeration with None, Project, Texture and EditFacets does that, and visibility becomes the question of whether the reason is something other than None. I prefer this to keeping the boolean expression and working out the reason beside it, because two copies of the same conditions would sooner or later disagree.

The conditions can overlap, so the order matters for the reason even though it does not matter for the boolean. Edit-facets mode is ORed in today regardless of display type, which means it can hold while the display type is Texture or Project. I ask for it first, since it is the more specific activity, then Texture, then Project with its scan name and texture conditions. Any case that gives true today lands in one of the three branches, and any case that gives false falls through to None, so the visible outcome is identical.

One small difference is that the chain stops at the first match, so in edit-facets mode the scan name and texture parameters are no longer consulted. Those are getters by name and probably have no side effects, so I accept that. The two final checks on the scan and on texture support stay where they are and still have the last word.

For the memory itself I keep a dictionary from reason to collapsed flag, plus the reason the expando was last shown for. A dictionary suits this better than a plain array of booleans because it distinguishes "never left" from "left expanded". With an array I would have to invent a starting value, and a reason entered for the first time might then fold or unfold the expando for no cause the user could see. With a missing entry the expando stays exactly as it stands, which is what happens today.

The switch happens only when the reason changes. At that moment I record mpExpando.Collapsed under the reason being left, make the new one current, and apply the stored flag if there is one and it differs. While the reason stays the same nothing is written, so a user folding or unfolding the expando is never overruled by the next update pass. That matters because SetVisible is probably called often. I could listen for the expando's own state change event instead, but reading the property on departure gives the same value with no subscription to manage.

Take project display with a named scan and texture enabled, where the user collapses the expando. Today a move to texture display leaves Visible true and Collapsed true; the user expands it, and on returning to project display Collapsed is false. Under the new rules the first move stores true for Project and, with no entry for Texture, leaves the expando collapsed. The user expands it, and the move back stores false for Texture, finds true for Project and collapses it again. A further move to texture display brings it up expanded.

Hiding needs some care. If texture is disabled in project display, the reason is None and the expando disappears. I do not treat that as a switch, so the last reason stays current. When texture is enabled again the reason is still Project and the expando returns as it was. If texture display comes next instead, the state at that moment is recorded for Project and the one for Texture applied. The same holds when the scan becomes invalid, because the switch runs only if the expando is really going to be visible.

Two ordering details matter. The switch goes before the write to mpExpando.Visible, so an expando coming out of hiding is already being put into its stored state rather than appearing in the wrong one. Inside the switch, the current reason is updated before Collapsed is written. Changing the fold state may raise an event that leads back into SetVisible, and a nested call then finds the reason already current and returns at once.

Writing Collapsed from code probably folds the expando just as a click on its title does, including any animation it is set up for. I leave that alone. The label updaters share a height with this expando, so it still has to be checked that they behave when the expando is folded from here; since the user can fold it at any time already, they probably do.

Nothing changes for whoever builds the updater. TaskPaneUpdate passes the form, the VxScanExpando and mpTextureDetailsExpando, and the constructor keeps that signature, only setting up the empty memory in addition. The states live in the updater alone and are not saved, so each run starts with the expando as the form defines it. The opening comment should mention the kept states, since they become part of this class's job.

A test should pin down the visibility table first: each reason alone, edit-facets combined with each display type, project display without a scan name or with texture disabled, and each reason with an invalid scan or unsupported texture. Then it should cover the memory: the round trip above, a first entry that leaves the state alone, a repeated call within one reason that does not undo a manual fold, and hiding and showing again within one reason. A three-way round through all the reasons would confirm that the entries do not overwrite each other.

@@ -1,9 +1,11 @@
 /*
  * Drives the texture-details expando: one updater decides from the display type, display mode,
  * scan and texture settings whether the whole expando shows and is enabled. It also builds three
- * label updaters as children through AddChild, each given the same boxed height.
+ * label updaters as children through AddChild, each given the same boxed height. The collapsed
+ * state of the expando is kept apart for each context in which it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxviMex
@@ -11,6 +13,19 @@
   internal class TextureDetailsExpandoUpdate :
     VxScanExpandoControlUpdateBase
   {
+    #region Private Types
+
+    // What the expando is shown for; None when nothing asks for it or it was never shown.
+    private enum ShownContext
+    {
+      None,
+      Project,
+      Texture,
+      EditFacets
+    }
+
+    #endregion
+
     #region Constructor
 
     public TextureDetailsExpandoUpdate
@@ -22,6 +37,8 @@
       : base(ppVxScanForm, ppVxScanExpando)
     {
       mpExpando = ppExpando;
+      mpCollapsedStates = new Dictionary<ShownContext, bool>();
+      mShownContext = ShownContext.None;
       // The int 32 boxed as ValueType; the same boxed value is handed to each of the three label
       // updaters.
       mpExpandoHeight = 0x20;
@@ -83,18 +100,28 @@
       // Shown for project display when a scan name exists and texture is enabled, for texture
       // display, or in edit-facets-with-parameters mode. Example: project display, a named scan,
       // texture disabled and another mode gives false.
-      bool lNextVisible =
-        (
-          GetDisplayType() == ConfigurationGui.DisplayType.Project &&
-          GetConfigurationGuiForm().GetScanName() != null &&
-          GetTextureParameters().GetEnableTexture()
-        ) ||
-        (
-          GetDisplayType() == ConfigurationGui.DisplayType.Texture
-        );
+      ShownContext lNextContext = ShownContext.None;
 
-      lNextVisible =
-        lNextVisible || (GetDisplayMode() == DisplayMode.EditFacetsWithParameters);
+      // Edit-facets-with-parameters mode is asked first, since it holds for any display type.
+      if (GetDisplayMode() == DisplayMode.EditFacetsWithParameters)
+      {
+        lNextContext = ShownContext.EditFacets;
+      }
+      else if (GetDisplayType() == ConfigurationGui.DisplayType.Texture)
+      {
+        lNextContext = ShownContext.Texture;
+      }
+      else if
+      (
+        GetDisplayType() == ConfigurationGui.DisplayType.Project &&
+        GetConfigurationGuiForm().GetScanName() != null &&
+        GetTextureParameters().GetEnableTexture()
+      )
+      {
+        lNextContext = ShownContext.Project;
+      }
+
+      bool lNextVisible = lNextContext != ShownContext.None;
 
       // The scan validity and texture support checks are ANDed in last, so either being false
       // hides the expando whatever the display settings.
@@ -106,9 +133,43 @@
         GetConfigurationGuiForm().IsTextureSupported() &&
         lNextVisible;
 
+      // Switched before the expando appears. While it is hidden the last context stays current.
+      if (lNextVisible)
+      {
+        SwitchContext(lNextContext);
+      }
+
       if (mpExpando.Visible != lNextVisible)
       {
         mpExpando.Visible = lNextVisible;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void SwitchContext(ShownContext pNextContext)
+    {
+      if (pNextContext == mShownContext)
+      {
+        return;
+      }
+
+      if (mShownContext != ShownContext.None)
+      {
+        mpCollapsedStates[mShownContext] = mpExpando.Collapsed;
+      }
+
+      // Set before Collapsed is written, so that a nested SetVisible finds nothing to switch.
+      mShownContext = pNextContext;
+
+      // A context that was never left has no stored state and takes the expando as it stands.
+      bool lCollapsed;
+      if (mpCollapsedStates.TryGetValue(pNextContext, out lCollapsed) &&
+        mpExpando.Collapsed != lCollapsed)
+      {
+        mpExpando.Collapsed = lCollapsed;
       }
     }
 
@@ -118,6 +179,8 @@
 
     private XPExplorerBar.Expando mpExpando;
     private ValueType mpExpandoHeight;
+    private Dictionary<ShownContext, bool> mpCollapsedStates;
+    private ShownContext mShownContext;
 
     #endregion
   }
